When an object graph is deep-copied, a property that holds an array comes back as null, so the copy silently loses data. The one exception is a byte array property, and there the copy shares its buffer with the source. Callers who need a complete, independent copy should be able to ask for that when they create the cloner. Arrays of any rank should then be copied wherever they occur: in properties, as list elements, inside other arrays, or as the object being cloned. Byte arrays should get their own buffer too. Callers who ask for nothing must get today's results.

The gap is stated in the code itself. The header comment says that array-valued list properties come out as null in the copy, and the catch for MissingMethodException in CloneListProperty says why. The method creates an empty instance of the source list's runtime type and adds elements to it. An array type has no parameterless constructor, so the creation throws and the method returns null.

The caller of the clone learns nothing of this. A property holding an int array with the values 3 and 5 arrives in CloneListProperty as a non-null source list, the creation fails, and the copy carries null where the source carries two numbers. No exception marks the loss, so it can only show up later, when someone reads the copy.

Byte arrays are a different case with a related weakness. InternalCloneProperties tests for byte[] ahead of the IList test and assigns the value as it stands, and its comment says that source and copy share the same instance. That avoids the null, but if the source's buffer holds 1, 2 and someone writes 9 into its first position, the copy reads 9, 2 as well.

I want the new behaviour to be chosen at construction and switched off otherwise. As I know the program, ObjectRootExtensions creates the cloner with no arguments and passes the source, the parallel flag and the token to Clone. That call has to keep its meaning. A second constructor taking a flag, with the parameterless one delegating to it with false, does this without touching Clone's signature.

Switching it on for everybody is tempting, since null is hardly a useful answer, but it carries risks. A null array currently ends the walk at that point. With arrays followed, an element that refers back to its owner probably leads to endless recursion, and an element that cannot be cloned without an exception now raises it. Large arrays also cost memory that callers do not pay for today. A caller who asks for arrays accepts that; an existing one has not been asked.

I also prefer a constructor flag to another parameter on Clone. The parallel flag, the token and the depth are already threaded through every private method except WaitForAll, and a fourth value would widen each of those signatures. Whether arrays are followed does not vary during a walk, so a readonly field set once fits well and is safe to read from the worker tasks.

The element work should not be written twice. CloneListElements holds the part worth sharing: one slot per element, optional tasks, a wait, and results in source order. Its only list-specific step is the final loop calling Add, which an array of fixed size cannot accept. So I separate the production of the cloned elements from their placement. Lists keep appending them in the same order, and an empty source still yields the untouched empty target.

For the array itself, the simplest start is its own shallow copy. Array.Clone yields the same runtime type, lengths and lower bounds for any rank, which avoids rebuilding the shape by hand. Every position is then overwritten with the cloned element. Overwriting all of them matters: where an element clones to null, the null is stored too, so the copy never keeps a reference to a source object by accident.

Placement needs care for more than one dimension. Enumerating a two by two array visits positions (0,0), (0,1), (1,0) and (1,1), so the rightmost index moves fastest. I step the target indices in that same order, beginning at each dimension's lower bound and resetting a dimension when it passes its upper bound. The fourth clone therefore lands at (1,1), and arrays that do not start at zero need no special case.

Arrays of plain values deserve a shortcut. If the element type is primitive, an enum, string, decimal or DateTime, the shallow copy is already a complete copy and the element loop adds nothing. The shortcut matters most with parallel cloning: the general element path probably starts one task per element for types it does not treat as simple, such as float, and a long float array would be absurdly expensive that way. The int array 3, 5 from before now gives a new int array 3, 5.

Two entry points have to know about arrays. CloneListProperty covers properties, including those whose declared type is an interface or object but whose value is an array, since it works from the runtime value. InternalClone covers the rest: an array passed straight to Clone, one sitting in a list, or a row of a jagged array. InternalClone has no array case today and probably ends in null for these, just as properties do. The check there comes after the cancellation test, so a cancelled walk still stops before copying.

With the option on, a byte array should not be the only array left shared, because the caller has asked for independence. The byte[] test therefore applies only while the option is off. With it on, the property falls through to the IList test, reaches the array path and is copied in one step by the shortcut. In the earlier example the copy still reads 1, 2 after the source changes to 9, 2. With the option off, the assignment is exactly what it is now.

Comments need attention as well. The header, the note in the catch block and the explanation of the byte[] ordering each describe one fixed behaviour, and each has to say which setting it speaks of. The remark about waiting for a list's tasks also speaks of appending, which becomes the job of the list-specific method.

Tests should pin both settings. With the parameterless constructor, an int array property is null and a byte array property is the same instance. With arrays requested, I would check an int array, an array of objects whose elements are equal in content but different instances, a null element, an empty array, a jagged array, an array in a list, and a two-dimensional array with distinct values at every position. A byte array must have equal content in a different instance. The object arrays should run with and without parallel cloning, to confirm that order does not depend on which task finishes first.

@@ -6,7 +6,9 @@
  * InternalCloneProperties, CloneListProperty and CloneListElements. With parallel cloning, list
  * elements run on tasks until the nesting reaches ParallelRecursionDepth, and every task is
  * recorded in a shared list under a lock that Clone waits on. Objects without a parameterless
- * constructor, XmlNodes and array-valued list properties come out as null in the copy.
+ * constructor and XmlNodes come out as null in the copy. So do arrays, apart from byte array
+ * properties, unless the cloner is created with array cloning switched on. In that case every
+ * array, byte arrays included, is copied with its shape and its elements are cloned.
  */
 using System;
 using System.Collections;
@@ -32,11 +34,25 @@
         /// </summary>
         private readonly List<Task> tasks;
         private readonly object syncRoot = new object();
+        /// <summary>
+        /// When false, arrays are cloned as null and byte array properties are shared with the
+        /// source. When true, every array in the graph gets an independent copy.
+        /// </summary>
+        private readonly bool cloneArrays;
 
         internal ObjectCloner()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a cloner that copies arrays as well if <paramref name="cloneArrays"/> is true.
+        /// </summary>
+        internal ObjectCloner(bool cloneArrays)
         {
             this.tasks = new List<Task>();
             this.parallelRecursionDepth = 4;
+            this.cloneArrays = cloneArrays;
         }
 
         internal int ParallelRecursionDepth
@@ -56,6 +72,20 @@
         }
 
         private IList CloneListElements(IList sourceList, IList targetList, bool useParallelCloning, CancellationToken cancellationToken, int currentParallelRecursionDepth)
+        {
+            foreach (var clonedListElement in this.CloneElements(sourceList, useParallelCloning, cancellationToken, currentParallelRecursionDepth))
+            {
+                targetList.Add(clonedListElement);
+            }
+
+            return targetList;
+        }
+
+        /// <summary>
+        /// Clones the elements of a list or an array and returns the copies in source order. The
+        /// caller places them in the target collection.
+        /// </summary>
+        private object[] CloneElements(IList sourceList, bool useParallelCloning, CancellationToken cancellationToken, int currentParallelRecursionDepth)
         {
             // There is one slot per element. resultArray keeps null where an element was cloned
             // inline, and clonedObjects keeps copies by index so order survives out-of-order task
@@ -65,7 +95,7 @@
             var i = 0;
             if (sourceList.Count == 0)
             {
-                return targetList;
+                return clonedObjects;
             }
 
             // Select is lazy, so each element is cloned or handed to a task as the loop pulls it.
@@ -81,15 +111,69 @@
             }
 
             // Waits only on this list's tasks, so every slot is filled before the copies are
-            // appended in source order. For example, source [a, b] gives target [clone(a),
-            // clone(b)] even if b finishes first.
+            // returned in source order. For example, source [a, b] gives [clone(a), clone(b)]
+            // even if b finishes first.
             this.WaitForAll(resultArray);
-            foreach (var clonedListElement in clonedObjects)
-            {
-                targetList.Add(clonedListElement);
-            }
-
-            return targetList;
+            return clonedObjects;
+        }
+
+        /// <summary>
+        /// Copies an array of any rank. The copy keeps the runtime type, lengths and lower bounds
+        /// of the source, and its elements are cloned by the same rules as list elements.
+        /// </summary>
+        private Array CloneArray(Array sourceArray, bool useParallelCloning, CancellationToken cancellationToken, int currentParallelRecursionDepth)
+        {
+            // The shallow copy supplies the shape. For plain values it is already complete, which
+            // also avoids one task per element in large numeric arrays.
+            var targetArray = (Array)sourceArray.Clone();
+            if (sourceArray.Length == 0 || IsCopiedByValue(sourceArray.GetType().GetElementType()))
+            {
+                return targetArray;
+            }
+
+            var clonedElements = this.CloneElements(sourceArray, useParallelCloning, cancellationToken, currentParallelRecursionDepth);
+            var indices = new int[sourceArray.Rank];
+            for (var dimension = 0; dimension < indices.Length; dimension++)
+            {
+                indices[dimension] = sourceArray.GetLowerBound(dimension);
+            }
+
+            // Every position is overwritten, also with null, so that no reference to a source
+            // element is left over from the shallow copy.
+            foreach (var clonedElement in clonedElements)
+            {
+                targetArray.SetValue(clonedElement, indices);
+                MoveToNextIndex(sourceArray, indices);
+            }
+
+            return targetArray;
+        }
+
+        /// <summary>
+        /// Advances the indices in the order in which an array is enumerated: the rightmost
+        /// dimension moves fastest.
+        /// </summary>
+        private static void MoveToNextIndex(Array array, int[] indices)
+        {
+            for (var dimension = indices.Length - 1; dimension >= 0; dimension--)
+            {
+                if (indices[dimension] < array.GetUpperBound(dimension))
+                {
+                    indices[dimension]++;
+                    return;
+                }
+
+                indices[dimension] = array.GetLowerBound(dimension);
+            }
+        }
+
+        private static bool IsCopiedByValue(Type elementType)
+        {
+            return elementType.IsPrimitive ||
+                   elementType.IsEnum ||
+                   elementType == typeof(string) ||
+                   elementType == typeof(decimal) ||
+                   elementType == typeof(DateTime);
         }
 
         private Task CloneListElementAsync(IList<object> clonedObjects, object listElement, int index, bool useParallelCloning, CancellationToken cancellationToken, int currentParallelRecursionDepth)
@@ -134,6 +218,12 @@
 
             if (sourceList != null)
             {
+                var sourceArray = sourceList as Array;
+                if (this.cloneArrays && sourceArray != null)
+                {
+                    return this.CloneArray(sourceArray, useParallelCloning, cancellationToken, currentParallelRecursionDepth);
+                }
+
                 try
                 {
                     // A fresh empty instance of the runtime type, not the declared property type,
@@ -142,7 +232,8 @@
                 }
                 catch (MissingMethodException)
                 {
-                    // A list type without a parameterless constructor, such as an array, is cloned as null.
+                    // A list type without a parameterless constructor is cloned as null. This
+                    // includes arrays while array cloning is switched off.
                     return null;
                 }
 
@@ -170,6 +261,13 @@
             {
                 // Cloning of XmlNodes is not supported.
                 return null;
+            }
+
+            // Reached for arrays that are list elements, elements of other arrays or the root object.
+            var sourceArray = sourceObj as Array;
+            if (this.cloneArrays && sourceArray != null)
+            {
+                return this.CloneArray(sourceArray, useParallelCloning, cancellationToken, currentParallelRecursionDepth);
             }
 
             // Value types without writable properties are copied by value.
@@ -202,10 +300,11 @@
             foreach (var sourceProperty in propertiesToCopy)
             {
                 cancellationToken.ThrowIfCancellationRequested();
-                // This test must come before the IList test. byte[] implements IList, and
-                // CloneListProperty cannot create an array, so it would return null. Source and
-                // copy share the same array instance.
-                if (sourceProperty.PropertyType == typeof(byte[]))
+                // This test must come before the IList test. byte[] implements IList, and without
+                // array cloning CloneListProperty would return null for it. Source and copy then
+                // share the same array instance. With array cloning the property falls through to
+                // the IList branch and gets its own copy.
+                if (!this.cloneArrays && sourceProperty.PropertyType == typeof(byte[]))
                 {
                     clonedObjectProperties[sourceProperty.Name].SetValue(clonedObject, sourceProperty.GetValue(sourceObject, null), null);
                 }
